Reopening the serial connection should not depend on the old port closing cleanly. Today, if the open port throws while InitComm is closing it, for instance because a plugged-in adapter has gone, InitComm logs the error and returns false without ever trying the configured port. Ports that never opened are also replaced without being disposed. InitComm should log a failed close, carry on and try the new port, and every port it replaces or fails to open should be disposed. CloseComm must still pass a close error to its own callers, but dispose the port even then.

InitComm does its clean-up of the old port and the opening of the new one inside a single try. If m_SerialPort is set and open, it calls CloseComm, and only then builds a new SerialPort. Anything CloseComm throws therefore lands in the same catch blocks as a real open failure: it is logged and the method returns false. The caller reads that as "the new port could not be opened", although nobody has tried to open it.

Take COM1 open on an adapter that is pulled out, after which Port is set to COM3 and InitComm runs. Suppose Close throws an IOException because the device is gone. At present the exception leaves CloseComm, the first catch logs it, and the result is false; COM3 is never touched, however healthy it is. With the new lines the same exception is logged once, the old port is given up, a SerialPort for COM3 is built and opened, and the result is true if that open succeeds. Reconnecting after a lost device is exactly when InitComm matters most, so this is the wrong moment to stop early.

The second weakness is in the other branch. The old port is only dealt with when IsOpen is true. Suppose Port is COM9 and no such device exists: Open throws, false comes back, and m_SerialPort still holds the object built for COM9. When Port is then set to COM1 and InitComm runs again, the field is not null but IsOpen is false, so that object is overwritten without Dispose. An application that keeps retrying leaves one such object behind per attempt. With the new lines the COM9 object is disposed as soon as its Open fails, and the result is still false.

Both gaps come from having no single place that lets go of a port on InitComm's behalf. I add a private ReleasePort that accepts whatever state the field is in: nothing when it is null, CloseComm when the port is open, a plain Dispose when it is not. It catches and logs its own failures, so it can run before the new port is built and again from both catch blocks without disturbing the result either way.

The obvious alternative is to make CloseComm itself swallow exceptions. I decide against that because CloseComm is public, and a caller closing on purpose may well want to know that it failed. It keeps throwing; the only difference is that Dispose now sits in a finally, so an error from Close no longer skips it. The field is still cleared only after both calls succeed, as now, so a caller who catches the error can call CloseComm again without running into a null field.

For the same kind of reason I do not set the field to null after a failed open. RS232Comm derives from SerialComm, and it probably works on the protected m_SerialPort directly. Today it finds a closed port object there after a failure, and CloseComm can be called on it. A disposed SerialPort still answers IsOpen with false and tolerates another Close or Dispose, so keeping the reference preserves that behaviour.

One edge case is a setting the SerialPort constructor rejects, such as a DataSize of 9. If the old port closed cleanly, the field is already null when the catch runs, which is why ReleasePort has to accept null. If the old close failed, the field still holds the old port and the catch gives it a second chance to be released. Either way the result stays false. The header comment also needs a sentence about a failed close, since it describes what InitComm does with an open port.

Real ports are awkward to test, but a virtual pair would do. I would pin down that InitComm on a missing port returns false, that CloseComm still returns true after that, and that a following InitComm on a present port returns true. The pulled adapter needs a manual check: InitComm should log the close error and still open the other port.

@@ -2,7 +2,8 @@
  * Keeps the serial settings (port, baud rate, parity, data bits and stop bits, by default COM1 at
  * 19200 8-N-1) and owns the SerialPort built from them. Changed settings only take effect on the
  * next InitComm. InitComm closes any open port, opens a new one and sets the 500 ms read timeout
- * that the readers restore after their look-ahead reads.
+ * that the readers restore after their look-ahead reads. An old port that cannot be closed cleanly
+ * is logged and given up; it does not keep the new one from being opened.
  */
 using System;
 using System.IO.Ports;
@@ -75,13 +76,14 @@
 
         }
 
+        /// <summary>
+        /// Replaces the current port, if any, by one with the present settings and opens it. The
+        /// result tells only whether the new port is open; trouble with closing the old one is
+        /// logged and does not count.
+        /// </summary>
         public virtual bool InitComm() {
             try {
-                if (m_SerialPort != null) {
-                    if (m_SerialPort.IsOpen) {
-                        CloseComm();
-                    }
-                }
+                ReleasePort();
                 m_SerialPort = new SerialPort(m_strPort, m_iBaudRate, m_Parity, m_iDataSize, m_StopBits);
                 m_SerialPort.ReadTimeout = 500;
                 m_SerialPort.Open();
@@ -90,11 +92,13 @@
             catch (IOException e) {
                 GlobalMethods.LogException(e);
                 // Open failures are logged and reported as false; IsActive then reads false as
-                // well.
+                // well. The port that did not open is disposed here.
+                ReleasePort();
                 return false;
             }
             catch (Exception e) {
                 GlobalMethods.LogException(e);
+                ReleasePort();
                 return false;
             }
 
@@ -106,11 +110,36 @@
         /// turns false and InitComm must run again before any transfer.
         /// </summary>
         public bool CloseComm() {
-            m_SerialPort.Close();
-            m_SerialPort.Dispose();
+            try {
+                m_SerialPort.Close();
+            }
+            finally {
+                m_SerialPort.Dispose();
+            }
             m_SerialPort = null;
             return true;
         }
 
+        /// <summary>
+        /// Lets go of whatever port InitComm finds or fails to open. Errors are logged and not
+        /// passed on, because a port that cannot be closed has probably lost its device.
+        /// </summary>
+        private void ReleasePort() {
+            if (m_SerialPort == null) {
+                return;
+            }
+            try {
+                if (m_SerialPort.IsOpen) {
+                    CloseComm();
+                } else {
+                    // The field keeps the disposed port, which still reads as not open.
+                    m_SerialPort.Dispose();
+                }
+            }
+            catch (Exception e) {
+                GlobalMethods.LogException(e);
+            }
+        }
+
     }
 }
